While the entries of a FolderIds element are read, the outer reader is inspected and moved although a subtree reader over the same element is still open, which XmlReader does not support. Folder ids are also matched by name alone, whatever their level. Reading should stay inside FolderIds, return only its direct child ids in document order, and leave the outer reader at the element's end.

The loop over FolderIds advances and matches names through i2, the subtree reader, but tests `p0.NodeType` and passes p0 to EnsureEndElement after each id. So two readers over the same input are used in turn. The rule for ReadSubtree is that the original reader is left alone until the new one is closed, and i2 is never closed here. Usually both report the same node, which hides the problem. But if EnsureEndElement has to advance to find the end of an id, it does so on p0, behind the back of i2, and nothing stops it at the end of FolderIds.

The second weakness is the match itself. It looks only at `i2.LocalName`, so an element called FolderId counts at any level. Take a FolderIds with an unknown Other element wrapping FolderId B, followed by a direct FolderId A. If ReadNextChild steps through every node, as it probably does, the present lines add B and then A, two entries. With the depth test, B sits at depth 2 in i2 and is passed over, so only A is returned. In i2 the FolderIds element has depth 0 and its direct children depth 1, which makes the comparison with 1 exact however deep the response message lies in the envelope.

I keep the loop and its switch and make each level talk only to its own reader. Each id gets a named subtree reader, which is closed once the id is deserialized, and then EnsureEndElement works on i2, the direct parent. If it has to read on, it can go no further than the end of FolderIds. Calling Skip in the default branch is tempting for unknown children, but the first element i2 delivers is probably FolderIds itself, and skipping that would lose every id. A depth condition has no such trap.

After the loop I close i2 before `p1.FolderIds` is assigned. Closing puts p0 on the end tag of FolderIds, or leaves it on the element when that is empty, so the outer loop continues from a defined position. I use plain Close calls and no using blocks: closing a subtree reader can read ahead, and during a failure on malformed XML that could replace the original exception with another one. Calling EnsureEndElement for FolderIds as well adds nothing once Close has done the positioning.

A test should pin the ordinary case first: DistinguishedFolderId inbox followed by FolderId A gives two entries, inbox first, under the present lines and the new ones. It should then cover the nested B case with only A expected, an empty FolderIds giving an empty array, and an element following FolderIds that still reaches `responseMessageHelper.ReadBaseElement`. Ids with and without a separate end tag are both worth including, since Close ends on a different node type for each.

@@ -82,19 +82,27 @@
 					        // id first.
 					        System.Collections.Generic.List<BaseFolderId> internalarrayList = new System.Collections.Generic.List<BaseFolderId>();
 					        while (ReadNextChild(i2)) {
-					            if (p0.NodeType == XmlNodeType.Element)
+					            // Inside FolderIds only i2 is inspected and moved; p0 must not be
+					            // touched until i2 is closed. FolderIds has depth 0 in i2, so its
+					            // direct children have depth 1 and anything deeper is no entry of
+					            // this list.
+					            if (i2.NodeType == XmlNodeType.Element && i2.Depth == 1)
 					            {
 					                switch (i2.LocalName)
 					                {
 					                    case "DistinguishedFolderId":
 					                        distinguishedFolderIdHelper = DistinguishedFolderIdHelper.GetInstance("DistinguishedFolderId");
-					                        internalarrayList.Add((BaseFolderId)distinguishedFolderIdHelper.Deserialize(i2.ReadSubtree()));
-					                        EnsureEndElement(p0, "DistinguishedFolderId");
+					                        XmlReader distinguishedFolderIdReader = i2.ReadSubtree();
+					                        internalarrayList.Add((BaseFolderId)distinguishedFolderIdHelper.Deserialize(distinguishedFolderIdReader));
+					                        distinguishedFolderIdReader.Close();
+					                        EnsureEndElement(i2, "DistinguishedFolderId");
 					                        break;
 					                    case "FolderId":
 					                        folderIdHelper = FolderIdHelper.GetInstance("FolderId");
-					                        internalarrayList.Add((BaseFolderId)folderIdHelper.Deserialize(i2.ReadSubtree()));
-					                        EnsureEndElement(p0, "FolderId");
+					                        XmlReader folderIdReader = i2.ReadSubtree();
+					                        internalarrayList.Add((BaseFolderId)folderIdHelper.Deserialize(folderIdReader));
+					                        folderIdReader.Close();
+					                        EnsureEndElement(i2, "FolderId");
 					                        break;
 					
 					                    // Child names other than the two folder-id kinds are
@@ -105,6 +113,9 @@
 					            }
 					            ClearAttributes(i2);
 					        }
+					        // Closing i2 leaves p0 on the end of FolderIds (or on the element itself
+					        // when it is empty), so the outer loop goes on from there.
+					        i2.Close();
 					        p1.FolderIds = internalarrayList.ToArray();
 					        break;
 						default:
